Tapping Leaderboards several times while the leaderboard request is still in flight, or while the leaderboard screen is opening, sends one request per tap. Each successful request opens its own screen, so they stack up. The menu should allow only one leaderboard opening at a time. The Leaderboards button should be unavailable until that screen returns or the request fails.

Today `ClickedGameCenter` asks the leaderboards client for an intent on every call. When the request succeeds, it creates a new `AN_ProxyActivity` and starts the leaderboard screen through it. Nothing records that a request is already under way. The request is asynchronous, and the proxy only finishes when the leaderboard screen hands back a result. During that window every extra tap on the Leaderboards button starts another request. Every success then launches another proxy and another leaderboard screen on top of the first. The `buttonLeaderboard` field is exposed on the page but not used anywhere in these lines. The page has a handle on the button but does nothing with it while a request is pending.

The fix is to treat opening the leaderboard as a single operation with a clear start and end. A private flag is set when the request begins and cleared in both places the operation can end. One is the proxy's result callback, right after `proxy.Finish()`. The other is the failure branch, after the existing `Debug.Log`. While the flag is set, `ClickedGameCenter` returns at once. I also set `buttonLeaderboard.interactable` to the opposite of the flag, so the player sees the button is busy rather than tapping a button that silently does nothing. I keep both the flag and the button state because the button is only feedback. The flag still works if a scene leaves `buttonLeaderboard` unassigned, so the interactable change is skipped when it is null. The host scene wires it through `AddLabelButton`, so there it will grey out.

I considered debouncing taps on a timer instead. But the request's real length depends on the network and the leaderboard screen. Only the two callbacks actually know when the operation is over. I also considered keeping a single proxy instance on the page. That would still allow duplicate intent requests and would not make the button state honest.

Examples with the current lines: two taps a fraction of a second apart give two calls to `GetAllLeaderboardsIntent`, two proxies and two stacked leaderboard screens. With the new lines, the first tap sets the flag and disables the button, and the second tap returns without a request. One screen opens. When it closes, the proxy finishes and the button becomes interactable again. If the request fails, the failure message is still logged exactly as before, and the button is restored so the player can retry. The callbacks are probably delivered on the main thread by the plugin, which the interactable change needs. That still has to be checked. One edge case: if the proxy never reports a result, the button stays disabled for the rest of the page's life. Since the existing code already relies on that callback to finish the proxy, I accept the same assumption.

A test should pin down that a second `ClickedGameCenter` while pending issues no new request. It should also check that the button is non-interactable during the request. Finally, it should check that the button is interactable again after both the success and the failure callbacks.

@@ -25,6 +25,10 @@
     static float ANIMATION_BUTTON_SIZE = 0.5f;
 
     public UnityEngine.UI.Button buttonLeaderboard;
+
+    // True from the moment the leaderboards intent is requested until the leaderboard screen
+    // returns or the request fails, so repeated taps cannot stack several proxy activities.
+    private bool leaderboardOpening = false;
 
     // Use this for initialization
     void Start () {
@@ -65,19 +69,32 @@
     }
     
     public void ClickedGameCenter() {
+        if (leaderboardOpening) {
+            return;
+        }
+        SetLeaderboardOpening(true);
         AN_LeaderboardsClient client = AN_Games.GetLeaderboardsClient();
         client.GetAllLeaderboardsIntent((SA.Android.GMS.Games.AN_IntentResult result) => {
             if (result.IsSucceeded) {
                 AN_Intent resultIntent = result.Intent;
                 AN_ProxyActivity proxy = new AN_ProxyActivity();
                 // The proxy activity exists only to host the leaderboard screen, so it is finished
-                // once that screen returns a result.
+                // once that screen returns a result, and only then may the leaderboard open again.
                 proxy.StartActivityForResult(resultIntent, (SA.Android.App.AN_ActivityResult intentResult) => {
                     proxy.Finish();
+                    SetLeaderboardOpening(false);
                 });
             } else {
                 Debug.Log("Failed to Get leaderboards Intent " + result.Error.FullMessage);
+                SetLeaderboardOpening(false);
             }
         });
     }
+
+    private void SetLeaderboardOpening(bool opening) {
+        leaderboardOpening = opening;
+        if (buttonLeaderboard != null) {
+            buttonLeaderboard.interactable = !opening;
+        }
+    }
 }
